In the extra configuration tree, a new row can only be started from the multi-property that holds the rows. With one of its rows selected, New is disabled and Add Fields is hidden, so putting a row in the middle of a long list means adding it from the parent and then moving it into place. Both actions should also work from a selected row and put what they add directly below it. After New the fresh row should be selected, so that repeated presses continue in order. Starting from the multi-property itself must work as it does now.

The order of the rows under a multi-property is something the user works on in this tree: the comment beside the button rules says that children of a multi-property can be removed or reordered. Adding rows ignores that. In `PropTree_SelectedItemChanged`, `bt_New.IsEnabled` is true only when the selected property itself has `IsMultiProperty`, so the button goes dead as soon as the user clicks on the row they want to add beside.

Add Fields has the same limit in another form. The button is visible only when the selected property's name is exactly `Fields`. A user who has a field row selected and wants the missing fields after it has to go back to the parent first and gets no say in where the new rows land.

The click handlers carry the same assumption. `bt_New_Click` takes the property of the selected item, calls `AddChild` on it and hands each result to `PropTree.AddProperty` with the selected item as the parent. `bt_AddFields_Click` also works on the selected item's own property. Enabling the buttons alone would therefore be wrong: New on a plain row would ask that row for children instead of the list that contains it.

Take a multi-property `Fields` with rows A, B, C and D at indexes 0 to 3. With B selected, `prp.IsMultiProperty` is presumably false, since B is an ordinary row, so New is disabled. The user selects `Fields`, presses New, gets a row that probably lands at index 4, selects it and moves it up two places to reach index 2. What I want is that New on B gives A, B, the new row, C, D at once.

The first thing to settle is which item receives the rows. I put that in `FindRowContainer`: a selected multi-property is its own container, otherwise the parent is, provided the parent is a multi-property. Anything else gives null. The enabled state and the click handler both ask this one method, so the button cannot be on in a case that the handler does not know how to serve.

A row that is itself a multi-property is ambiguous, because it could receive children or a sibling. I let its own children win, because that is what New does for such an item today and nobody who relies on it should be surprised. To get a sibling there, the user still goes through the parent.

Add Fields needs a slightly different rule, so it has `FindFieldsContainer`. An item named `Fields` is accepted on its name alone, exactly as now, without a new demand that it be a multi-property. A row is accepted when its parent is a multi-property named `Fields`. Something one level deeper, such as the `Name` sub-property of a field row, has the row as its parent, and that row is normally not a multi-property, so the button stays hidden there.

Placement goes into `AddRow`. It calls `PropTree.AddProperty` with the container as the parent, and when no row was selected it stops there, which leaves that path with the same calls as before. With a row to follow, it finds the new tree item by its `Tag`, computes the index after that row, and moves the item in the tree and the property in the container's `Properties` list to the same index. Moving only the tree item would look right on screen while the configuration kept the old order, so the two moves have to go together.

I considered building the row and inserting it directly instead of letting it be appended and then moving it. But `AddChild` is what knows how to make a row, and `AddProperty` is what builds its tree item, and both are called here without any position. Giving them one would mean changing other classes for something this control can do itself. Moving the row afterwards also does not care which of the two calls puts it into the property list, as long as one of them has done so.

`AddChild` returns several properties, since both handlers loop over the result, so their order matters. `AddRow` returns the item it placed and the caller passes that in as the next one to follow. If two rows R1 and R2 come back with B selected, R1 goes to index 2 and R2 to index 3, giving A, B, R1, R2, C, D. Always inserting after B would reverse them. The target index never lies beyond the new row's current place at the end, so taking the row out first does not shift it.

After New on a row I select the last row placed. The editor then probably shows the new row straight away, through the selection handler, and a second press lands at index 3 in the example instead of pushing in between B and the first new row. When the multi-property itself is selected I leave the selection alone: people who press New several times on the parent to get several rows can go on doing so.

For Add Fields, suppose the query has the attributes name, phone and fax, and the rows are name and city, with name selected. At present the button is hidden. With the new rule, name is recognised as present, phone goes to index 1 and fax to index 2, so the result is name, phone, fax, city. The search for existing names has to run over the container's rows rather than the selected row's sub-properties, which is why `cfItem` now comes from the container. This handler does not change the selection itself, because it is a bulk action and no single added row is the obvious next one to edit.

The selected row's tree index is used as its index in `Properties`, so the two lists must run in parallel. Reordering in this control probably rests on the same assumption already, but it is worth checking that `AddProperty` always adds its item directly under the parent it is given. Should the new tree item not be found there, `AddRow` leaves the row wherever it was added and keeps the previous item as the one to follow.

A test should compare the `Tag` values of the container's tree items with its `Properties` list after each action. The cases that matter are New on the first, middle and last row, New twice in a row, New on the multi-property itself, and Add Fields from a field row with some names already present. The button states need pinning too: New enabled on a row, still disabled on a plain sub-property and on a top-level item that is not a multi-property.

@@ -3,8 +3,9 @@
  * PropTree. Selecting a tree item hands its property to PropEditor and enables New, Delete, Up and
  * Down depending on whether the item or its parent is a multi-property. Those buttons change the
  * tree items and the underlying property lists together. OK and Cancel only raise events, and the
- * edited bag is exposed through Properties. When SourceControl is set, Add Fields appends a row
- * for each list-query attribute not yet named under the selected property.
+ * edited bag is exposed through Properties. When SourceControl is set, Add Fields adds a row for
+ * each list-query attribute not yet named under the Fields property. New and Add Fields also work
+ * from a row of a multi-property, and then place what they add directly below that row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,25 @@
 
             var item = PropTree.SelectedItem as TreeViewItem;
             if (item == null) return;
-            var cfItem = item.Tag as ConfigurationProperty;
-            if (cfItem != null)
-            {
-                // Each property returned by AddChild gets its own tree item under the selected
-                // one, so the tree mirrors the new children.
-                var cld = cfItem.AddChild();
-                foreach (var iTem in cld)
-                {
-                    PropTree.AddProperty(iTem, item, true);
-                }
+            var container = FindRowContainer(item);
+            if (container == null) return;
+
+            // When the multi-property itself is selected there is no row to follow, and the new
+            // rows stay where AddChild and AddProperty put them.
+            var after = container == item ? null : item;
+            // Each property returned by AddChild gets its own tree item under the container, so
+            // the tree mirrors the new children. Every row follows the one before it, which keeps
+            // the order in which AddChild returned them.
+            var cld = (container.Tag as ConfigurationProperty).AddChild();
+            foreach (var iTem in cld)
+            {
+                after = AddRow(iTem, container, after);
+            }
+            // Selecting the last new row lets the next New continue below it. With the
+            // multi-property selected, the selection is left alone.
+            if (after != null)
+            {
+                after.IsSelected = true;
             }
             this.UpdateLayout();
         }
@@ -125,7 +135,8 @@
                 parentProp = (item.Parent as TreeViewItem).Tag as ConfigurationProperty;
             }
             var prp = item.Tag as ConfigurationProperty;
-            bt_New.IsEnabled = prp != null && prp.IsMultiProperty;
+            // New is available on a multi-property and on the rows directly below one.
+            bt_New.IsEnabled = FindRowContainer(item) != null;
             // Delete, Up and Down share one rule: only children of a multi-property can be removed
             // or reordered. A top-level item, whose parentProp stays null, therefore never enables
             // these buttons.
@@ -137,8 +148,66 @@
             }
 
             // The Add Fields button shows only when the selected property's name is exactly
-            // Fields.
-            bt_AddFields.Visibility = prp != null && prp.Name == "Fields" ? Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Fields, or when the selected property is a row of a multi-property with that name.
+            bt_AddFields.Visibility = FindFieldsContainer(item) != null ? Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Finds the tree item that receives the rows made by New: the item itself when it is a
+        /// multi-property, otherwise its parent when that is one. Null means New has no target.
+        /// </summary>
+        private static TreeViewItem FindRowContainer(TreeViewItem item)
+        {
+            var prop = item.Tag as ConfigurationProperty;
+            if (prop == null) return null;
+            if (prop.IsMultiProperty) return item;
+            return FindMultiPropertyParent(item);
+        }
+
+        /// <summary>
+        /// Finds the tree item that receives the rows made by Add Fields: the item itself when it
+        /// is named Fields, otherwise its parent when that is a multi-property named Fields.
+        /// </summary>
+        private static TreeViewItem FindFieldsContainer(TreeViewItem item)
+        {
+            var prop = item.Tag as ConfigurationProperty;
+            if (prop == null) return null;
+            if (prop.Name == "Fields") return item;
+
+            var parent = FindMultiPropertyParent(item);
+            if (parent == null) return null;
+            return (parent.Tag as ConfigurationProperty).Name == "Fields" ? parent : null;
+        }
+
+        private static TreeViewItem FindMultiPropertyParent(TreeViewItem item)
+        {
+            var parent = item.Parent as TreeViewItem;
+            if (parent == null) return null;
+            var parentProp = parent.Tag as ConfigurationProperty;
+            return parentProp != null && parentProp.IsMultiProperty ? parent : null;
+        }
+
+        /// <summary>
+        /// Adds the tree item for a row that AddChild has just made. When after is given, the row
+        /// is moved directly below it in both the tree and the property list. Returns the item
+        /// that the next row has to follow, or null when after is null.
+        /// </summary>
+        private TreeViewItem AddRow(ConfigurationProperty row, TreeViewItem container, TreeViewItem after)
+        {
+            PropTree.AddProperty(row, container, true);
+            if (after == null) return null;
+
+            var rowItem = container.Items.OfType<TreeViewItem>().LastOrDefault(a => ReferenceEquals(a.Tag, row));
+            if (rowItem == null) return after;
+
+            // The new row sits behind after, so removing it does not shift the target index.
+            var indx = container.Items.IndexOf(after) + 1;
+            container.Items.Remove(rowItem);
+            container.Items.Insert(indx, rowItem);
+            var containerProp = container.Tag as ConfigurationProperty;
+            containerProp.Properties.Remove(row);
+            containerProp.Properties.Insert(indx, row);
+            return rowItem;
         }
 
         private void bt_OK_Click(object sender, RoutedEventArgs e)
@@ -216,7 +285,13 @@
             var item = PropTree.SelectedItem as TreeViewItem;
             if (item == null) return;
 
-            var cfItem = item.Tag as ConfigurationProperty;
+            var container = FindFieldsContainer(item);
+            if (container == null) return;
+
+            // With a field row selected, the missing fields go directly below it in query order.
+            // With Fields itself selected there is no row to follow.
+            var after = container == item ? null : item;
+            var cfItem = container.Tag as ConfigurationProperty;
             // Needs a list query name on the source control and a query of that name in its parent
             // template; FirstOrDefault takes the first one if names repeat.
             if (string.IsNullOrEmpty(this.SourceControl.Detail_ListQueryName)) return;
@@ -243,7 +318,7 @@
                     var newRows = cfItem.AddChild();
                     // Only the first property returned by AddChild gets its Name and Header set to
                     // the attribute. All the returned properties are then added to the tree under
-                    // the selected item.
+                    // the Fields item, below the selected row if there is one.
                     foreach (var itm in newRows[0].Properties)
                     {
                         if (itm.Name == "Name") {
@@ -255,7 +330,7 @@
                     }
                     foreach (var itm in newRows)
                     {                        
-                        PropTree.AddProperty(itm, item, true);
+                        after = AddRow(itm, container, after);
                     }
                 }
             }
